The agreement service can record or read acceptance for one agreement or for all of them, with nothing in between. A screen that presents a few agreements has to loop over the single calls itself and collect the replies. Let callers pass a chosen set of agreements, both when setting the accepted flag and when reading it, under the accept/get names and the update/validate names alike. They should get the server's reply for each agreement. A repeated agreement should be requested once, and a failed request should stop the rest. Existing calls must behave as they do now.

The service has two granularities today. `UpdateAgreementsByValue` takes a single `AgreementType` and forwards it to `AcceptAgreement`, while the `SetAllAgreementsAccepted` request carries only the accepted flag and no agreement parameter. Reading has the same split: `ValidateUserAgreementsByValue` forwards one agreement to `GetAgreementAccepted`, and `GetAllAgreementsAccepted` takes only a token. Nothing accepts a chosen subset.

That gap matters because a subset is a natural case for agreements. A screen may present two of them and must not touch the others, so the all-agreements request is wrong for it. The caller is left to write its own loop, decide what to do with repeats, and match each reply to the agreement it belongs to. Every caller that needs this would write the same code with small differences.

I want to solve it with what the server already offers. A single request with several agreement values would be cheaper, but nothing here suggests that the routes understand a list, and I will not change the protocol on a guess. So `AcceptAgreements` calls `AcceptAgreement` once per agreement, and `GetAgreementsAccepted` does the same with `GetAgreementAccepted`. Both therefore inherit the existing method, route, status check and deserialization.

The calls run one after the other. `Task.WhenAll` would be faster for a long set, but it would start every POST before any reply is known. If one then failed, the caller could not tell which of the others had reached the server. With sequential calls, a failure at one agreement means that every earlier one was answered and no later one was sent. The sets are probably short, so the extra latency should be acceptable.

The return type needs some care. For the write, a single `bool` combining all replies would be the smallest result, but it would hide which agreement got a false reply. For the read, there is no evident way to merge several `ReadAgreementResponse` objects into one. A dictionary keyed by `AgreementType` answers both cases in the same shape, and I expose it as `IReadOnlyDictionary` because the caller only has to look replies up. It needs `System.Collections.Generic`, so that namespace has to be imported.

Suppose a caller wants to accept two agreements, and its list holds the first, the second and then the first again. At present it calls `UpdateAgreementsByValue` itself, and a plain loop sends three POSTs and yields three separate booleans. With `UpdateAgreementsByValues` and the same list, two POSTs go out, in the order first and second. If the server answers true and then false, the result has two entries, true for the first agreement and false for the second. The third element is skipped because its key is already in the dictionary.

A false reply does not stop the loop. It is an ordinary answer from the server, so it is stored and the next agreement is still sent. A non-2xx status is different: the request method throws through `EnsureSuccessStatusCode`, and I let that exception leave the batch unchanged. The replies gathered so far are then lost to the caller, and agreements already posted stay as the server recorded them. There is no rollback, and the documentation comment on `AcceptAgreements` has to say so. Repeating the whole batch is probably harmless, since each request sets a flag to a given value, but that depends on the server and still has to be checked.

The loop awaits between elements, so enumerating the caller's sequence directly would be fragile. If the caller changed its list while a request was in flight, a `List` enumerator would throw halfway through a half-finished batch. Copying the sequence into a new `List<AgreementType>` before the first request avoids that. The copy also makes a null sequence fail with `ArgumentNullException` from the list constructor, before anything is sent. Because the methods are async, that exception appears when the caller awaits the task.

An empty sequence sends no request and returns an empty dictionary. I prefer that to an error, and it certainly must not fall through to the all-agreements request, because an empty selection does not mean everything. The cancellation token goes to every single call, so cancelling during a batch probably ends it at the request then in progress or at the next one, with the same partial effect as a failure.

I give the batch methods names of their own instead of overloading the existing ones. An overload that differs only in its first parameter would make a call passing the `default` literal there ambiguous, and such a call compiles today. The service also keeps pairs of names for the same request, such as `UpdateAgreementsByValue` beside `AcceptAgreement`, so I follow that pattern with `UpdateAgreementsByValues` and `ValidateUserAgreementsByValues`. Both only return the task of the method they forward to. The summary at the top describes these pairs, so it should describe the batch methods as well.

The existing methods keep their signatures and bodies, so present callers get the same requests and results. One point lies outside this class: callers probably hold the service through an interface, and in that case the interface has to declare the new methods before they can use them. Adding the methods to the class first is safe, because extra public members do not break an implementation. Whether other implementations or test doubles exist still has to be checked before the interface grows.

Tests should pin down the sequence of requests as well as the results. For the list with a repeat, I would assert exactly two POSTs in first-seen order and one dictionary entry for each agreement. A second test should answer false for the first agreement and check that the second is still sent. A third should return an error status for the second of three and assert that the exception surfaces and the third is never requested. An empty list should produce no requests, and the read side deserves the repeat and failure cases too, with each `ReadAgreementResponse` stored under the agreement that was asked about.

@@ -6,9 +6,13 @@
  * UpdateAgreements, UpdateAgreementsByValue, ValidateUserAgreements and
  * ValidateUserAgreementsByValue only forward their arguments to those request methods, so each
  * pair of names reaches the same endpoint.
+ * AcceptAgreements and GetAgreementsAccepted take a chosen set of agreements and call the
+ * single-agreement request method once for each distinct one, in order and one at a time.
+ * UpdateAgreementsByValues and ValidateUserAgreementsByValues only forward to those two.
  */
 namespace Jalvitor.Udb.Client.Services.Implementation.IXDEZO
 {
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -58,6 +62,32 @@
             // services.
             return await response.Content.ReadAsAsync<bool>(cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sets the same accepted flag for a chosen set of agreements, with one AcceptAgreement
+        /// request per distinct agreement, and returns the server's reply for each of them. A false
+        /// reply is stored and the next agreement is still sent. A failed request throws and stops
+        /// the rest, and the agreements posted before it are not rolled back.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<AgreementType, bool>> AcceptAgreements(IEnumerable<AgreementType> agreements, bool accepted, CancellationToken cancellationToken)
+        {
+            var replies = new Dictionary<AgreementType, bool>();
+
+            // The copy keeps the loop independent of changes the caller makes between requests.
+            foreach (var agreement in new List<AgreementType>(agreements))
+            {
+                // A repeated agreement already has its reply, so it is not posted again.
+                if (replies.ContainsKey(agreement))
+                {
+                    continue;
+                }
+
+                var reply = await AcceptAgreement(agreement, accepted, cancellationToken).ConfigureAwait(false);
+                replies.Add(agreement, reply);
+            }
+
+            return replies;
+        }
         #endregion
 
         #region ::  Q U E R Y  ::
@@ -88,6 +118,30 @@
         }
 
         /// <summary>
+        /// Reads a chosen set of agreements, with one GetAgreementAccepted request per distinct
+        /// agreement, and returns each response under the agreement it was asked for. A failed
+        /// request throws and stops the rest.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<AgreementType, ReadAgreementResponse>> GetAgreementsAccepted(IEnumerable<AgreementType> agreements, CancellationToken cancellationToken)
+        {
+            var replies = new Dictionary<AgreementType, ReadAgreementResponse>();
+
+            // Copied and checked for repeats in the same way as in AcceptAgreements.
+            foreach (var agreement in new List<AgreementType>(agreements))
+            {
+                if (replies.ContainsKey(agreement))
+                {
+                    continue;
+                }
+
+                var reply = await GetAgreementAccepted(agreement, cancellationToken).ConfigureAwait(false);
+                replies.Add(agreement, reply);
+            }
+
+            return replies;
+        }
+
+        /// <summary>
         /// The bare ReadAllAgreementsAccepted route, with no query parameters.
         /// </summary>
         public async Task<ReadAgreementResponse> GetAllAgreementsAccepted(CancellationToken cancellationToken)
@@ -119,6 +173,14 @@
         }
 
         /// <summary>
+        /// Same requests as AcceptAgreements, with the arguments in the same order.
+        /// </summary>
+        public Task<IReadOnlyDictionary<AgreementType, bool>> UpdateAgreementsByValues(IEnumerable<AgreementType> agreements, bool accepted, CancellationToken cancellationToken)
+        {
+            return AcceptAgreements(agreements, accepted, cancellationToken);
+        }
+
+        /// <summary>
         /// Same GET as GetAllAgreementsAccepted.
         /// </summary>
         public Task<ReadAgreementResponse> ValidateUserAgreements(CancellationToken cancellationToken)
@@ -160,5 +222,13 @@
         {
             return GetAgreementAccepted(agreement, cancellationToken);
         }
+
+        /// <summary>
+        /// Same GETs as GetAgreementsAccepted for a chosen set of agreements.
+        /// </summary>
+        public Task<IReadOnlyDictionary<AgreementType, ReadAgreementResponse>> ValidateUserAgreementsByValues(IEnumerable<AgreementType> agreements, CancellationToken cancellationToken)
+        {
+            return GetAgreementsAccepted(agreements, cancellationToken);
+        }
     }
 }
